A mat slab wall is shown on screen with its own thickness, but its technical drawing solids are always extruded by the material's total thickness. When the two values differ, the model view and the drawing show different walls, and nothing on the wall can bring them into line. Let users choose, per wall and separately for display and drawing, whether the wall's own thickness, the material's total or the larger of the two is used, and read back the resulting value. Walls where nothing is chosen must look as they do today, copies must keep the choice, and the analysis thickness must not be affected.

The wall has two visible outputs, and each one picks its thickness in its own way. CreateSurfaceEntity passes Thickness to GetPlanarLoopEntity, while GetTechDrawingSolidInner passes GetMaterialTotalThickness, cast to float, to GetPlanarLoopSolid. The comment in the drawing method already admits that the second value can differ from the first. Nothing in either method lets a user decide otherwise, so whenever the values diverge, the screen and the sheet disagree about the same wall.

A worked case makes this concrete. Take a wall whose Thickness is 0.30 and whose material adds up to 0.35. Today the display entity is built at 0.30 and the drawing solid at 0.35. The only lever on the wall itself is Thickness, and setting it to 0.35 makes the pictures agree at the price of changing FeThickness too, because FeThickness returns the same field. A drawing preference should not be able to alter the analysis.

I do not think either present choice is simply wrong. Drawing the full build-up is reasonable on a sheet that shows finishes, and showing the bare wall is reasonable in a structural model. Switching the drawing method over to Thickness for everyone would be a shorter change, but it would silently alter the solids of every wall whose material total differs. So this has to be an option on the wall, with today's behaviour as the starting point.

One on/off flag on the drawing side would cover only half of the need. Someone may equally want the model view to show the complete build-up, and that is the display side. I prefer one small set of sources that both outputs share, with one setting for each output. The values are the wall's own Thickness, the material's total, and the larger of the two. The last one is useful when the shape should cover both values and the user does not want to revisit the choice whenever one of them changes.

The starting value needs some care, because the two outputs begin from different sources. If the enum had only the three real sources, at least one field would need an initializer, and any path that fills a wall without running initializers would leave the zero value there, which would be wrong for one of the outputs. I therefore give the enum a Default member with the value zero, meaning the usual source of that output. Both fields can then stay uninitialized like their neighbours, and an untouched wall behaves correctly however it came into being.

Resolving a source to a number belongs in one private method, ResolveThickness, which takes the chosen source and the usual one for that output. It swaps Default for the usual source and then selects the value. If the choice were written out inside both output methods, the rules could drift apart, and the handling of Default is exactly the sort of detail that gets changed in one place and forgotten in the other.

With the example wall, leaving both settings alone gives DisplayThickness 0.30 and DrawingThickness 0.35, which are the values used today. Setting DrawingThicknessSource to WallThickness brings the drawing down to 0.30 and leaves the display at 0.30. Setting DisplayThicknessSource to Larger instead raises the display to 0.35, so both outputs agree there. If the material total were 0.25, Larger would give 0.30, and an untouched drawing would still use 0.25.

I expose the resolved numbers as read-only properties and build the outputs from them. A user who picks Larger has no other direct way to learn which value won, and a label or dimension placed next to the solid ought to state the thickness that was really extruded. Because the output methods read the very same properties, the number reported and the geometry produced come from one calculation.

The edge cases are modest. Equal values make every source give the same thickness. A material total of zero gives a zero drawing thickness under Default, just as the present call does, and I do not want to hide that by substituting another value; a user who would rather have the wall's thickness in that situation can choose it. An enum value outside the named members falls through to Thickness, which is the plainest value the wall has and needs no material.

The copy routine needs attention as well. CopyPropertiesTo transfers members one at a time, so a setting that is not listed there is lost without any sign, and a copied wall would fall back to the default sources beside an original that does not. Both settings go in right after Thickness. I copy the sources and not the resolved numbers, so a copy whose material is changed later still follows its own material.

Analysis stays out of this on purpose. FeThickness keeps returning the thickness field, and I put a comment on it saying that the display and drawing choices do not reach it. Offering the same choice for analysis would look symmetrical, but it would let finishes add stiffness, and that is an engineering decision of a different kind from how a wall is drawn. Anyone who wants it should ask for it in its own right.

Setting a source only stores it, exactly as the Thickness setter only stores its value. I considered triggering a refresh from the setter, but then two neighbouring properties that affect the same picture would behave differently, and setting several properties in a row would probably rebuild the element each time. The property comment says that the new value is used the next time the output is built, so the caller knows a refresh is still theirs to request.

Compatibility looks straightforward. No existing member changes its name, signature or type, and the drawing override still returns an array with one solid. The enum is nested in MatSlabWall so that its rather general name does not land in the surrounding namespace. What I still have to check is whether walls are saved by something that walks over public properties; if so, the two settings would probably appear in the saved data, and the read-only thicknesses should be left out of it.

A test should pin the defaults first: with a Thickness of 0.30 and a material total of 0.35, the display value is 0.30 and the drawing value is 0.35. It should then go through each source for each output, including Larger with the material total both above and below the wall's thickness. A further case should copy a wall with two different settings and find both on the copy, and a last one should confirm that FeThickness stays at 0.30 under every combination. The header comment and the drawing comment also need new wording, since both describe fixed sources that no longer hold.

@@ -3,8 +3,11 @@
  * TangentSurface, while thickness, concrete material, bar info, radius and two heights are kept in
  * fields. Updating rebuilds the shell curves from that surface. Moving or copying transforms the
  * surface first and then reads P1 and P2 back from the start points of its first two curves. The
- * display entity uses Thickness, and the finite element side exposes the same thickness, the
- * material's FE material, and test and center faces taken from a planar loop solid.
+ * display entity and the technical drawing solids each have a selectable thickness source: the
+ * wall's Thickness, the material's total thickness, or the larger of the two. When nothing is
+ * selected the display entity uses Thickness and the drawing solids use the material's total.
+ * The finite element side always exposes Thickness, together with the material's FE material, and
+ * test and center faces taken from a planar loop solid.
  */
 using FeMesher;
 using ZENTEZO.Graphics;
@@ -29,6 +32,37 @@
         FrameConcreteMaterial material;
         object foundabarinfo;
 
+        /// <summary>
+        /// Names the thickness that an output of the wall is built with.
+        /// </summary>
+        public enum ThicknessSource
+        {
+            /// <summary>
+            /// The usual source of the output: Thickness for the display entity and the material's
+            /// total thickness for the technical drawing solids.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// The wall's own Thickness.
+            /// </summary>
+            WallThickness = 1,
+
+            /// <summary>
+            /// The total thickness of the material.
+            /// </summary>
+            MaterialTotal = 2,
+
+            /// <summary>
+            /// The larger of Thickness and the material's total thickness.
+            /// </summary>
+            Larger = 3
+        }
+
+        // Both start as Default, the zero value, so an untouched wall keeps the usual sources.
+        ThicknessSource displaythicknesssource;
+        ThicknessSource drawingthicknesssource;
+
 
 
 
@@ -39,6 +73,44 @@
         }
         public FrameConcreteMaterial Material { get => material; set => material = value; }
         public object FoundationBarInfo { get => foundabarinfo; set => foundabarinfo = value; }
+
+        /// <summary>
+        /// Selects the thickness of the display entity. Like Thickness, setting it only stores the
+        /// value; it is used the next time the entity is created.
+        /// </summary>
+        public ThicknessSource DisplayThicknessSource
+        {
+            get => displaythicknesssource;
+            set => displaythicknesssource = value;
+        }
+
+        /// <summary>
+        /// Selects the thickness of the technical drawing solids. Setting it only stores the value;
+        /// it is used the next time the solids are requested.
+        /// </summary>
+        public ThicknessSource DrawingThicknessSource
+        {
+            get => drawingthicknesssource;
+            set => drawingthicknesssource = value;
+        }
+
+        /// <summary>
+        /// The thickness the display entity is built with, after DisplayThicknessSource is applied.
+        /// </summary>
+        public float DisplayThickness
+        {
+            get => ResolveThickness(displaythicknesssource, ThicknessSource.WallThickness);
+        }
+
+        /// <summary>
+        /// The thickness the technical drawing solids are extruded by, after DrawingThicknessSource
+        /// is applied.
+        /// </summary>
+        public float DrawingThickness
+        {
+            get => ResolveThickness(drawingthicknesssource, ThicknessSource.MaterialTotal);
+        }
+
         public override SurfaceAlignment GetSurfaceAligment()
         {
             return default;
@@ -100,16 +172,39 @@
         }
         internal override Solid[] GetTechDrawingSolidInner(DrawingSolidOption drawoption)
         {
-            // Drawing solids are extruded by the material's total thickness, which can differ from
-            // the Thickness used for the display entity and for FeThickness.
-            return new Solid[] { TangentSurface.GetPlanarLoopSolid((float)GetMaterialTotalThickness()) };
-
-        }
-
+            // Unless DrawingThicknessSource says otherwise this is the material's total thickness,
+            // which can differ from DisplayThickness and from FeThickness.
+            return new Solid[] { TangentSurface.GetPlanarLoopSolid(DrawingThickness) };
+
+        }
+
+
+        /// <summary>
+        /// Turns a source into a thickness. Default is replaced by the usual source of the output
+        /// that asks; a value outside the enum gives the wall's own Thickness.
+        /// </summary>
+        private float ResolveThickness(ThicknessSource source, ThicknessSource usual)
+        {
+            if (source == ThicknessSource.Default)
+            {
+                source = usual;
+            }
+
+            switch (source)
+            {
+                case ThicknessSource.MaterialTotal:
+                    return (float)GetMaterialTotalThickness();
+                case ThicknessSource.Larger:
+                    float total = (float)GetMaterialTotalThickness();
+                    return total > Thickness ? total : Thickness;
+                default:
+                    return Thickness;
+            }
+        }
 
         private ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities.SurfaceEntity CreateSurfaceEntity()
         {
-            return TangentSurface.GetPlanarLoopEntity(Thickness);
+            return TangentSurface.GetPlanarLoopEntity(DisplayThickness);
         }
 
         public override StructureElement CreateCopyProperties()
@@ -151,6 +246,10 @@
         {
             target.isequalheight = this.isequalheight;
             target.Thickness = thickness;
+            // The sources are copied, not the resolved values, so the copy follows its own
+            // thickness and material when these change later.
+            target.displaythicknesssource = displaythicknesssource;
+            target.drawingthicknesssource = drawingthicknesssource;
             target.FoundationBarInfo = foundabarinfo;
             target.Material = material;
             target.radius = radius;
@@ -183,6 +282,10 @@
 
 
 
+        /// <summary>
+        /// Always the wall's own thickness; DisplayThicknessSource and DrawingThicknessSource do
+        /// not reach the analysis.
+        /// </summary>
         public override float FeThickness => thickness;
 
         /// <summary>
